Nothing outside a hint indicator can tell whether the player has lined up the shot it suggests. Notify works out whether the current position, angle and power fall inside the target windows, but it only uses that to fade and pulse the two markers and then drops it. The hint manager, a tutorial step or a sound cue cannot react when the player reaches the position, or the full target, without repeating the same tolerance checks. The indicator should expose how well the last notified values match its target, and tell listeners when that changes.

Notify already reaches a clear verdict each time it runs. If the position lies outside `position - PositionArea` to `position + PositionArea`, it fades the angle marker out and fades the position marker in. If the position is inside, it checks angle and power against their windows, but only when `showAngle` is set. When either one is off, the angle marker fades in and the position marker plays `MatchThenFadeOut`. Otherwise both markers play `MatchThenFadeOut`. So there are three outcomes: out of position, position matched with angle or power still off, and fully matched. None of them leaves any trace. Notify returns void and stores nothing, so the only evidence is what the markers do on screen.

That is the gap. The hint manager feeds the same current values to both hints and shows, hides and sets them up, so it is the obvious place to advance a tutorial or play a cue once the player lines up. Today it would have to copy the comparisons, the three tolerance fields and the `showAngle` rule, and keep them in step with this class. The indicator is the one place that owns those rules, so it should publish the result.

I considered letting Notify return the verdict. Callers that use it as a statement would still compile, but Notify is virtual, and changing its return type would break any override. A return value also only reaches whoever made the call. A sound or tutorial component would still depend on the manager passing the result along. A stored state with a change notification covers both cases: a caller can poll after Notify, and an independent listener can subscribe.

So I add a nested enum, `MatchState`, with four values. `Unknown` means the hint is not showing or nothing has been judged since it was shown or set up. `OutOfPosition`, `PositionMatched` and `FullyMatched` mirror the three branches of Notify. A private field holds the value. `CurrentMatch` reads it, and `IsFullyMatched` is a shorthand for the common question. A `MatchChanged` event of type `Action<HintIndicator, MatchState>` passes the sender as well as the new state, because the manager drives two hints and a shared handler needs to know which one changed. `Action` lives in `System`, which the file does not import yet, so `using System;` goes in next to `using UnityEngine;`. The file only uses Vector3, Camera, Input and MonoBehaviour, none of which clash with names in `System`.

All changes go through one protected virtual `SetMatchState`. It writes the field and raises the event only when the value actually differs. This matters because Notify runs every frame in test mode from Update, and probably every frame in play as well. Raising the event on every call would make it useless as a "just lined up" signal. Keeping it virtual follows the file's style, where every public member is virtual, and lets a subclass hook the transition.

In Notify the three calls go exactly where the markers are driven. `OutOfPosition` goes next to the pair that fades the angle marker out and the position marker in. `PositionMatched` goes next to `hintAngle.FadeIn()` and `hintPosition.MatchThenFadeOut()`. `FullyMatched` goes next to the two `MatchThenFadeOut` calls. That way the reported state cannot drift from what the player sees. The existing comment already says that with `showAngle` false, position alone counts as a full match. That carries over unchanged: such a hint reports `FullyMatched` as soon as the position is in range and never reports `PositionMatched`. I make the tolerance comparisons no looser or stricter. The windows stay inclusive at both ends, as the `<` and `>` tests make them.

Notify does nothing unless `isShowing` is set, so a hidden hint must not keep a stale verdict. In Show, inside the `show != isShowing` block right after `isShowing = show;`, I reset the state to `Unknown`. This covers both directions. Hiding clears the state, which matches the markers fading out. Showing starts fresh instead of carrying over what was judged before the last hide. Because the reset sits inside that guard, repeated `Show(true)` calls keep the current state, just as they keep the markers as they are. Listeners see `Unknown` when a hint hides, which is a useful signal in itself.

Setup also resets the state to `Unknown` after storing the new target. The last verdict was judged against the old position, angle and power, and reporting it against the new target would be wrong. The manager probably calls `Show(false)` before `Setup`, so in that flow the state is already `Unknown` and no event fires. If someone calls Setup while the hint is shown, the next Notify judges against the new values at once. The markers, as the existing Show comment says, only move after a hide and show. I leave that behaviour alone, because this task is about reporting, not repositioning.

Take a hint set up with position 4, angle 30, power 0.5 and `showAngle` true, using the default areas of 1, 1 and 0.25. `Notify(6, 30, 0.5)` puts 6 above 5, so today the angle marker fades out, the position marker fades in and nothing else happens. With the new code `CurrentMatch` becomes `OutOfPosition` and `MatchChanged` fires once. `Notify(3.5, 35, 0.5)` is inside 3 to 5, but 35 is above 31. The angle marker fades in and the position marker pulses, and the state becomes `PositionMatched` with one event. `Notify(3.5, 30.5, 0.6)` stays inside every window (29 to 31 and 0.25 to 0.75). Both markers pulse, and the state becomes `FullyMatched`, so `IsFullyMatched` is true. Repeating that last call the next frame drives the markers exactly as today but raises no event.

Test mode gets the same reporting for free. Start calls `Show(true)`, which moves the state from `Unknown` to `Unknown`, so no event fires. Update then feeds the mouse x with angle 23 and power 0. For a hint set up with angle 23 and power 0, sweeping the mouse across the target reads out `OutOfPosition`, then `FullyMatched`, then `OutOfPosition`. That is a handy way to check a subscriber by hand.

Nothing the callers rely on changes. Setup, SetHeight, Show and Notify keep their signatures, and the marker calls happen in the same order under the same conditions. The new members are purely additive, and `MatchState.Unknown` is the default, so a hint that nobody queries behaves exactly as before. The header comment describes what Notify does, so I extend it to say that Notify also records the match, readable through `CurrentMatch` and reported through `MatchChanged`.

One edge case is a handler that calls Show or Setup from inside `MatchChanged`. `SetMatchState` writes the field before invoking the event, so a nested call sees the new value and its own reset works normally. In Show, `isShowing` is already updated when the reset fires, so a handler that queries the hint gets a consistent picture.

A test should pin down three things. First, each of the three Notify branches leads to its matching state for the example values above. Second, a hidden hint reports `Unknown` and ignores Notify. Third, repeated Notify calls with an unchanged verdict raise `MatchChanged` only once, while a show, hide or Setup that changes the state raises it exactly once with `Unknown`. The test should also cover a hint set up with `showAngle` false, which reaches `FullyMatched` from position alone even when the angle is far off.

@@ -2,9 +2,11 @@
  * Guides a shot toward a stored target position, angle and power using two HintIndicatorComponent
  * markers. Setup stores the target and picks the position marker's monster sprite. Show places
  * both markers at the target x, and Notify, fed the player's current values, decides which marker
- * fades in, pulses as matched or fades out. In test mode Start shows the hint and Update feeds the
- * mouse's world x with a fixed angle of 23 and zero power.
+ * fades in, pulses as matched or fades out. Notify also records how far the values match, readable
+ * through CurrentMatch and reported through MatchChanged whenever it changes. In test mode Start
+ * shows the hint and Update feeds the mouse's world x with a fixed angle of 23 and zero power.
  */
+using System;
 using UnityEngine;
 
 public class HintIndicator : MonoBehaviour
@@ -26,12 +28,46 @@
 
     public bool testMode;
 
+    /// <summary>
+    /// How far the values last passed to Notify match the stored target.
+    /// </summary>
+    public enum MatchState
+    {
+        /// <summary>Not showing, or nothing judged since the hint was shown or set up.</summary>
+        Unknown,
+        /// <summary>The position lies outside the position window.</summary>
+        OutOfPosition,
+        /// <summary>The position lies in range but the angle or power is off.</summary>
+        PositionMatched,
+        /// <summary>Everything that is checked lies in range.</summary>
+        FullyMatched
+    }
+
+    MatchState matchState = MatchState.Unknown;
+
+    /// <summary>
+    /// Raised with the sender and the new state only when the state actually changes.
+    /// </summary>
+    public event Action<HintIndicator, MatchState> MatchChanged;
+
+    public MatchState CurrentMatch
+    {
+        get { return matchState; }
+    }
+
+    public bool IsFullyMatched
+    {
+        get { return matchState == MatchState.FullyMatched; }
+    }
+
     public virtual void Setup(float thePosition, float theAngle, float thePower, int hintPositionMonster, bool showTheAngleIndicator)
     {
         position = thePosition;
         angle = theAngle;
         power = thePower;
         showAngle = showTheAngleIndicator;
+        // Any earlier judgement was made against the old target.
+        SetMatchState(MatchState.Unknown);
         SetupMonster(hintPositionMonster);
     }
 
@@ -57,6 +93,8 @@
         if (show != isShowing)
         {
             isShowing = show;
+            // Showing starts fresh and hiding forgets; the next Notify decides again.
+            SetMatchState(MatchState.Unknown);
 
             if (isShowing)
             {
@@ -94,6 +132,7 @@
             {
                 hintAngle.FadeOut();
                 hintPosition.FadeIn();
+                SetMatchState(MatchState.OutOfPosition);
             }
             else
             {
@@ -105,11 +144,13 @@
                 {
                     hintAngle.FadeIn();
                     hintPosition.MatchThenFadeOut();
+                    SetMatchState(MatchState.PositionMatched);
                 }
                 else
                 {
                     hintAngle.MatchThenFadeOut();
                     hintPosition.MatchThenFadeOut();
+                    SetMatchState(MatchState.FullyMatched);
                 }
             }
         }
@@ -140,4 +181,21 @@
         HintIndicatorPosition positionIndicator = hintPosition.gameObject.GetComponent<HintIndicatorPosition>();
         positionIndicator.SetupMonster(monsterNum);
     }
+
+    /// <summary>
+    /// Stores the state and raises MatchChanged only when it differs from the current one, so
+    /// per-frame Notify calls with an unchanged result stay quiet.
+    /// </summary>
+    protected virtual void SetMatchState(MatchState state)
+    {
+        if (state != matchState)
+        {
+            matchState = state;
+
+            if (MatchChanged != null)
+            {
+                MatchChanged(this, matchState);
+            }
+        }
+    }
 }
